The dialog helper in the UI tests can pass or hang without ever touching the dialog. If the clicked button shows no dialog of the expected type, the test goes on as if the dialog's checks had run and passed. If the button shows some other window instead, the wait never ends. A window of that type that was already open before the click can also be picked up by mistake. The helper should act only on a dialog that the click itself shows. If none appears in reasonable time, it should fail with a message naming the dialog and the button, without hanging.

`InDialog` starts a WinForms timer, clicks the button and relies on the timer ticking inside whatever message loop the click starts. On each tick it looks for any visible open form of type T. If it finds one, it runs `act` on it, records any exception and closes the dialog. After `Click` returns, the helper rethrows the recorded exception, if there is one.

This only works in one case: the click really shows a new modal T. The other outcomes go wrong in three ways.

The first is silent success. Say the button shows nothing, or shows T with `Show` rather than `ShowDialog`. Then `PerformClick` returns straight away. The `using` block disposes the timer before it ever ticks, `error` is still null, and the helper returns normally. `act` never ran, so every assertion the test put in it was skipped, and the test reports a pass. For a helper whose whole job is to run checks inside a dialog, this is the worst possible failure mode.

The second is an endless hang. Say the click opens a different modal form, perhaps a confirmation window, or a dialog of a type other than T. The timer keeps ticking inside that form's loop and never finds a T, so nothing ever closes the form. `Click` never returns, and the test run hangs with no hint of which step it was waiting on. `Pump` already has a deadline for exactly this reason, but `InDialog` has none.

The third is a stale match. The lookup takes the first visible T in `Application.OpenForms`. If a T was already on screen before the click, for example one left behind by an earlier step, or the outer dialog when a test nests `InDialog` calls of the same type, the helper can act on and close that old window instead of the one the click produced.

My fix has these parts. Before clicking, I record which forms are already visible, and the tick only accepts a visible T outside that set. I record only visible forms, not all open ones, because the program may hide a dialog and show the same instance again. That instance must still count as the one the click showed.

Next, the tick gets a deadline, `DialogSeconds`. Once the deadline passes without a match, it stops the timer and records a `TimeoutException` that names T and the button. It then closes every visible form the click opened, so that a modal loop of the wrong form ends and `Click` can return. I list those forms with `ToList` before closing any, because closing changes `OpenForms` while it is being enumerated.

Last, after `Click` returns, the helper pumps messages with the existing `Pump` until either `act` has run or an error has been recorded. This catches the non-modal and no-dialog cases. The timer is still alive inside the `using`, so it keeps ticking during `Pump`'s `DoEvents`. A late or non-modal dialog is therefore still found, and if nothing appears, the tick's own timeout fires. I give `Pump` five seconds more than `DialogSeconds`, so the named timeout from the tick arrives first and the generic "timed out" assertion is only a last line of defence.

I considered an alternative: simply asserting after `Click` that the dialog had been seen. That fixes the silent pass but not the hang, because a wrong modal window still blocks `Click` forever. I also considered putting the deadline inside `Pump` alone. That does not help either, because `Pump` is never reached while `Click` is blocked. The deadline has to live in the tick, which is the only code that runs during the modal loop. One limit remains, and I accept it. A native message box is not a `Form` and is not in `OpenForms`, so the cleanup cannot close it. A click that shows only a message box still blocks, just as it does today.

Here are two examples. A test calls `InDialog<SomeDialog>(main, "Btn", d => Assert.Equal(...))`, and "Btn" opens nothing. Today it returns at once and passes. With the change, `Pump` waits, and after 30 seconds the tick records "SomeDialog was not shown after clicking Btn", which is rethrown as the test's failure. In the normal case, "Btn" shows a new modal `SomeDialog`. The tick finds it because it was not visible before the click, sets `acted`, and runs `act`. The dialog closes and `Click` returns. `Pump` then sees `acted` and returns immediately, so passing tests behave as before apart from one extra check of the condition.

Nested use still works. When `act` calls `InDialog` again, the outer dialog is already visible, so it is in the inner snapshot and the inner call waits for its own new window. The outer timer was stopped before `act` ran, so it does not compete. `HashSet` needs `System.Collections.Generic`, so that import is added. To pin the behaviour down, I would add tests for three things: a button that shows nothing must make `InDialog` throw rather than return; a normal dialog must still receive `act` exactly once; and an exception thrown in `act` must still surface after the dialog closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -15,6 +16,11 @@
     {
         internal const string Password = "pw";
         internal const string Rule = "<?xml version=\"1.0\" encoding=\"utf-8\"?><WISE><NOTE><ITEM id=\"1\">Pump 1</ITEM></NOTE><RULE id=\"1\"/></WISE>";
+
+        /// <summary>
+        /// How long InDialog waits for its dialog to be shown.
+        /// </summary>
+        const int DialogSeconds = 30;
 
         internal static string Text(string key)
         {
@@ -83,23 +89,39 @@
 
         /// <summary>
         /// Clicks the button that shows dialog T and runs act in the dialog while it is shown.
+        /// Only a T that the click shows counts; if none is shown in time, it fails and closes
+        /// whatever windows the click opened instead.
         /// </summary>
         internal static void InDialog<T>(Form owner, string button, Action<T> act) where T : Form
         {
             Exception error = null;
+            bool acted = false;
+            HashSet<Form> shown = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+            DateTime end = DateTime.Now.AddSeconds(DialogSeconds);
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null) return;
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !shown.Contains(f));
+                    if (dialog == null)
+                    {
+                        if (DateTime.Now < end) return;
+                        timer.Stop();
+                        error = new TimeoutException(typeof(T).Name + " was not shown after clicking " + button);
+                        // Ends the modal loop of any other window the click opened, so Click returns.
+                        foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !shown.Contains(f)).ToList()) other.Close();
+                        return;
+                    }
                     timer.Stop();
+                    acted = true;
                     try { act(dialog); }
                     catch (Exception e) { error = e; }
                     dialog.Close();
                 };
                 timer.Start();
                 Click(owner, button);
+                // A modal dialog has been handled by now; a non-modal one, or none, is still awaited here.
+                Pump(() => acted || error != null, DialogSeconds + 5);
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
